Deleting an N1 period is only tested for a period in the middle of a key's timeline. Nothing pins down what happens when the deleted period is the first one, which has no previous period to stretch, or the last one, which has no following period. Add cases for both edges so that the delete rule is fixed at the ends of a timeline too.

The only delete test builds three consecutive yearly periods A, B and C for one key. It deletes B by passing a row to the fifth list of InsertRecordGrid, with the other four lists null, and expects A to run on to B's end, 20241231, while C stays as it is. That proves the rule "the previous period runs to the deleted end" in the general case. It says nothing about the two boundary cases, and those are where an implementation that looks up neighbours is most likely to go wrong. At the first period there is no previous row to stretch. At the last period there is no following row.

I want one new fact that covers both edges, using separate keys in the same way the other N1 tests do (CUT, SPLIT, LASTDAY and so on). Key FIRST has A (2023) and B (2024), and A is deleted. Since only the previous period is meant to absorb the freed range, and A has none, B should keep its own start. The expected result is "1|20240101|20241231|old". The service should not stretch the following period backwards over the gap, and this case makes that choice explicit. Key LAST has the same two rows, and B is deleted. A is the previous period, so it runs on to 20241231, giving "1|20230101|20241231|old". Both deletes must still save with no messages, so AssertSaved applies.

Writing the raw five-argument InsertRecordGrid call three times, with four nulls and the "sequence" pair tucked into Period's params, would be noisy. MovePeriod already wraps the update form of the same call, so I add a matching DeletePeriod helper beside it. It takes the key, the dates and the sequence and builds the same row that the existing test builds by hand. I also switch the existing delete test to use it. The arguments stay the same, ("E1", "B", 20240101, 20241231) with sequence 1, and so does its assertion, so nothing in that check gets looser. I considered adding a single-row key, where deleting the only period leaves nothing. That would depend on what Rows.Emp returns for an empty key, which I would rather not assume, so I leave it out.

The new fact uses the same table setup as N1Delete, with "sequence" as the sequence column and the full instance,empid,start_date,end_date,DITEM key. This keeps each key's timeline independent and matches how the existing delete case is configured. Every seeded row has sequence 1, as in the existing test, so the deleted row is found by the same full key.

Under the current behaviour, the LAST case should pass if the middle-delete logic already treats "no following period" correctly. The FIRST case guards against a null previous period causing a failure, or against the next period being moved.

@@ -41,6 +41,15 @@
         {
             return TestDictionary.Service().InsertRecordGrid(null, Rows.List(Period(empid, item, start, end)),
                 Rows.List(Rows.Row("start_date", newStart, "end_date", newEnd)), Rows.List(Rows.Row("employee_name", "moved")), null);
+        }
+
+        /// <summary>
+        /// Deletes the row with the given key and sequence through the service; only the last list
+        /// is filled.
+        /// </summary>
+        private static SolreraResult DeletePeriod(string empid, string item, int start, int end, int sequence)
+        {
+            return TestDictionary.Service().InsertRecordGrid(null, null, null, null, Rows.List(Period(empid, item, start, end, "sequence", sequence)));
         }
 
         private static void AssertSaved(SolreraResult result)
@@ -108,9 +117,27 @@
             Existing("E1", "C", 1, 20250101, 20251231);
 
             // Deleting B (2024) lets A run on to B's end, 20241231. C is untouched.
-            AssertSaved(TestDictionary.Service().InsertRecordGrid(null, null, null, null, Rows.List(Period("E1", "B", 20240101, 20241231, "sequence", 1))));
+            AssertSaved(DeletePeriod("E1", "B", 20240101, 20241231, 1));
 
             Assert.Equal("1|20230101|20241231|old;1|20250101|20251231|old", Rows.Emp("E1"));
+        }
+
+        [Fact]
+        public void N1Delete_AtTheEdgesOfTheTimeline()
+        {
+            TestDictionary.Create("N1", "sequence", "instance,empid,start_date,end_date,DITEM");
+            Existing("FIRST", "A", 1, 20230101, 20231231);
+            Existing("FIRST", "B", 1, 20240101, 20241231);
+            Existing("LAST", "A", 1, 20230101, 20231231);
+            Existing("LAST", "B", 1, 20240101, 20241231);
+
+            // FIRST: A has no previous period to stretch, so B keeps its own start.
+            AssertSaved(DeletePeriod("FIRST", "A", 20230101, 20231231, 1));
+            // LAST: deleting the last period B lets A run on to B's end, 20241231.
+            AssertSaved(DeletePeriod("LAST", "B", 20240101, 20241231, 1));
+
+            Assert.Equal("1|20240101|20241231|old", Rows.Emp("FIRST"));
+            Assert.Equal("1|20230101|20241231|old", Rows.Emp("LAST"));
         }
 
         [Fact]
